Fix the block numbers a dragged box works with. On a track that crosses world zero, a box whose stored offset is negative goes to the wrong block for some requested points, and two neighbouring blocks can report the same number. A box that settles slightly off its spot can also report the next block, and the current block remembered after a request is wrong whenever the unit is not 1. Per-block actions depend on these numbers. An aligned box should report its own block on either side of zero; one between blocks should report the nearest block plus a fraction below one.

There are two directions here. realPosCal turns a requested coordinate into a block index and then into a position, as unitM times the index plus rememberPos plus checkRange. getNowBlockNum goes the other way, from the box's position back to an index relative to realMinBlock. The two should be exact inverses for a box at rest, and today they are not.

The first cause is the cast. Both methods use (int)(pos / unitM), which truncates toward zero, so everything between -unitM and +unitM becomes index 0 and that block is twice as wide as the others. The second cause is that the stored offset can be negative, probably because it is a signed remainder of a starting position below zero. With a negative offset, the spot for index i lies in the cell just below i * unitM, and neither method allows for that.

Take unitM 2, an offset of -1, realMinBlock -2 and a range that reaches at least block 1. A request at x 1.5 truncates to 0 today, which puts the box at -1, on the other side of zero from the point asked for. Under the new code the request falls in cell 0, the offset falls in cell -1, and the difference is block 1, so the box goes to x 1, inside the requested cell. Reading back has the matching fault: at x -1 and at x 1 getNowBlockNum gives 2 both times. Measured from the offset, those positions are blocks 0 and 1, and they report 2 and 3.

getNowBlockNum also adds a leftover in world units to a count of blocks. With unitM 2, offset 1.3 and realMinBlock 2, a box at 9.25 sits 0.05 short of its spot at 9.3. Today the whole part is 2, the leftover is 1.25, neither 0.015 test accepts it, and the result is 3.25. moveCheckerDis casts that to int and gets 3, the next block. The new calculation takes (9.25 - 1.3) / 2 = 3.975, rounds to 4 and returns about 2.025, which casts to 2.

Rounding the distance from the offset is what makes this hold up. For a settled box that distance is very nearly a whole number of blocks whatever the signs are, so small float error cannot push it over an edge. Flooring the raw position would cure the negative side but would still drop a block when a box with offset 0 ends a hair below a line. The nearest block also keeps the fraction at no more than one half, so it can never carry into the next number.

I considered making the stored offset always positive instead. That looks neat, but SetDestinationMove probably hands the same vector to the chess board's own snapping, which may rely on the current sign. Leaving rememberPos alone and correcting the conversions keeps that contract as it is. I still have to check that the board rebuilds positions from the same offset, because getNowBlockNum now measures from it in every mode.

For requests I do want a floor and not a round, since a point anywhere inside a cell should select that cell. With a positive offset and a positive request this gives the index it gives today, apart from an offset within 0.015 of a full unit. That small allowance is there so that a box placed a hair under a block line is treated as standing on it; otherwise an offset like -0.0000005 would shift every request by one. A request lying exactly on a negative block line now belongs to the cell above it, as it already does on the positive side.

The third fault is in realPosCal after the clamp. target.x and target.z already hold a block index at that point, yet realNowBlock divides them by unitM again. With unitM 2, block 7 and realMinBlock 2, realNowBlock becomes 3 and nowBlock becomes 1, where the right values are 7 and 5. With a unit of 1 the error disappears, which makes it easy to miss. Taking the index directly fixes both axes, and the clamps themselves can stay.

One result changes for anyone who reads getNowBlockNum in the middle of a move. The extra part is now a share of a block rather than a leftover in world units, and the whole part is the nearest block. With the 1.3 offset, a box at 10.1 gives 3.1 today and about 2.4 afterwards. A box within 0.015 of its spot still gets no fraction. The comments describing truncation and the old remainder arithmetic have to change too, including the one above the cast in moveCheckerDis.

Tests should pin the round trip: for each allowed block, with a positive, a zero and a negative offset, put the box at unitM * block + offset and expect block - realMinBlock. They should also cover requests just either side of zero, the 9.25 case, nowBlock after a request with unit 2, and clamping at both ends, all on x and on z, because the two branches are written out separately.

@@ -406,8 +406,8 @@
 
             if (lastCheck)
         {
-            // The float from getNowBlockNum is truncated, so a box with leftover remainder still
-            // maps to its whole block. Per-block actions only fire for mType None and for a
+            // The float from getNowBlockNum is truncated, so a box slightly off its spot still
+            // maps to the nearest block. Per-block actions only fire for mType None and for a
             // non-null entry inside the list.
             int checkByte = (int)getNowBlockNum();
             Debug.Log("여기 안들어와? " + checkByte);
@@ -430,10 +430,11 @@
         moveChecker = null;
     }
     /// <summary>
-    /// Integer part: world block minus realMinBlock, the same index blockAction uses. Example:
-    /// unitM 2, rememberPos.x 1.3, realMinBlock 2, box x 9.3 gives block 4 - 2 = 2 and rest 1.3 %
-    /// 1.3 = 0, so 2. A remainder within 0.015 of 0 or of the stored offset counts as aligned and
-    /// adds nothing.
+    /// Integer part: nearest world block minus realMinBlock, the same index blockAction uses. Blocks
+    /// are measured from the stored offset, so its sign does not matter. Example: unitM 2,
+    /// rememberPos.x 1.3, realMinBlock 2, box x 9.3 gives (9.3 - 1.3) / 2 = 4, so 4 - 2 = 2.
+    /// The distance to that block's spot is added as a share of a block, at most 0.5; a distance
+    /// within 0.015 counts as aligned and adds nothing.
     /// </summary>
     public float getNowBlockNum()
     {
@@ -442,19 +443,18 @@
         float rest = -1;
         if (axisCheck.x)
         {
-            returngetNowBlock = (int)(pos.x / unitM) - realMinBlock;
-            rest = (pos.x % unitM) % rememberPos.x;
+            float block = (pos.x - rememberPos.x) / unitM;
+            returngetNowBlock = Mathf.RoundToInt(block) - realMinBlock;
+            rest = block - Mathf.Round(block);
         }
         else
         if (axisCheck.z)
         {
-            returngetNowBlock = (int)(pos.z / unitM) - realMinBlock;
-            rest = (pos.z % unitM) % rememberPos.z;
-        }
-        if (solidTooth.absFloat(rest) > 0.015f && solidTooth.absFloat(rest - (axisCheck.x ? rememberPos.x : rememberPos.z)) > 0.015f)
-        {
-        }
-        else
+            float block = (pos.z - rememberPos.z) / unitM;
+            returngetNowBlock = Mathf.RoundToInt(block) - realMinBlock;
+            rest = block - Mathf.Round(block);
+        }
+        if (solidTooth.absFloat(rest) * unitM <= 0.015f)
         {
             rest = 0;
         }
@@ -574,7 +574,19 @@
     }
 
     /// <summary>
-    /// Truncates the requested coordinate to a block index, clamps it to realMinBlock..realMaxBlock
+    /// World index of the block whose cell holds the requested coordinate. A negative stored offset
+    /// puts every block's spot one cell lower, so the cell of the offset is taken off. Example:
+    /// unitM 2, offset -1, request 0.5 gives 0 - (-1) = 1, and block 1 rests at 2 - 1 = 1. The 0.015
+    /// lets a box a hair below a block line count as standing on it.
+    /// </summary>
+    private int requestBlock(float request, float offset)
+    {
+        int offsetCell = Mathf.FloorToInt((offset + 0.015f) / unitM);
+        return Mathf.FloorToInt(request / unitM) - offsetCell;
+    }
+
+    /// <summary>
+    /// Turns the requested coordinate into a block index, clamps it to realMinBlock..realMaxBlock
     /// and rebuilds a position as block * unitM + stored offset + checkRange; the unused axis takes
     /// rememberPos. Example: unitM 2, offset 1.3, checkRange -1, range 2..7, request x 20 gives
     /// block 10, clamped to 7, so x = 14 + 1.3 - 1 = 14.3.
@@ -584,7 +596,7 @@
         Vector3 target = Vector3.zero;
         if (axisCheck.x)
         {
-            target.x = (int)(pos.x / unitM);
+            target.x = requestBlock(pos.x, rememberPos.x);
 
             if (target.x <= realMinBlock)
             {
@@ -595,7 +607,7 @@
             {
                 target.x = realMaxBlock;
             }
-            realNowBlock = (int)(target.x / unitM);
+            realNowBlock = (int)target.x;
             pos.x = (unitM * target.x) + rememberPos.x + checkRange;
         }
         else
@@ -604,7 +616,7 @@
         }
         if (axisCheck.z)
         {
-            target.z = (int)(pos.z / unitM);
+            target.z = requestBlock(pos.z, rememberPos.z);
             if (target.z <= realMinBlock)
             {
                 target.z = realMinBlock;
@@ -615,7 +627,7 @@
                 target.z = realMaxBlock;
             }
 
-            realNowBlock = (int)(target.z / unitM);
+            realNowBlock = (int)target.z;
             pos.z = (unitM * target.z) + rememberPos.z + checkRange;
         }
         else
